Exporting the groups/locks matrix to CSV is written out twice, once for each orientation. The two branches differ only in which list is the row axis, which header text comes first and which membership collection is checked. Everything else is copied: the header construction, the count and name callbacks, and the file write. Any future change to how the matrix is built has to be made twice and kept in step by hand. The export should have a single construction path. The orientation should only choose the axes, and the output must stay exactly as it is.

Today PrintToFile checks that Groups and Locks are set and then branches on IsInvertedView. Each branch calls CsvPrintHelper.MakeCsvData with six named arguments: a split header built from the two GroupsViewStrings titles, a row count, a column count, a row header, a column header and a selection test. Each branch then calls CsvFileWriter.SetFileCells with the result. The two calls have the same shape. Only the row source (Groups or Locks), the column source (the other list), the title order and the membership direction differ: Groups[row].Locks.Contains(Locks[col]) in one branch and Locks[row].Groups.Contains(Groups[col]) in the other.

This duplication is the weakness. If the header needs changing, or the per-cell logic gains a condition, or the write step changes, both branches have to be edited the same way. Nothing in the code forces that. The comment in the else branch, which describes the 3-by-2 example, also lives in just one of the twins.

I want one generic private helper, MakeMembershipMatrix<TRow, TColumn>. It takes the row title, the column title, the row list, the column list, a name selector for each axis and a membership predicate over a row item and a column item. It makes the single MakeCsvData call, wiring counts to rows.Count and columns.Count, headers to the selectors applied to rows[row] and columns[col], and isSelected to the predicate. PrintToFile then picks one of two argument sets with a conditional expression and calls SetFileCells once.

I considered a non-generic helper, or flipping the indices of the normal layout inside a single lambda set. Index flipping would still need two ways of reading membership, because a Group exposes Locks and a Lock exposes Groups. It would also bury the orientation inside the cell callback, so the code would be harder to read than it is now. The generic helper keeps each orientation's meaning in plain view at the call site and shares only the mechanics. In the file's style the helper belongs in a Private Methods region next to the Public Methods one, and it can be static because it touches no instance state.

One behavioural detail needs care. The current lambdas read the Groups and Locks properties each time they run. The helper captures the two lists once, when PrintToFile is called. Between the null checks and the end of MakeCsvData nothing assigns those properties, so the results are identical. Reassigning a property in the middle of an export was never meaningful anyway. The null checks and their exception messages stay as they are, ahead of the new call.

The helper's title parameters are typed as string. The GroupsViewStrings members are probably plain resource strings, which is what MakeSplitHeader already receives directly, so passing them through a string parameter changes nothing. Type inference works from the lists: passing Locks and Groups fixes TRow to Lock and TColumn to Group, and the name lambdas and the predicate bind against those types. A lambda parameter cannot be called lock, because that is a C# keyword, so I name it lockItem.

An example shows the output is unchanged. Take groups G1 and G2 and locks L1, L2 and L3, where G1 holds L1 and L3. In the normal view the old code produces rows G1 and G2 against columns L1, L2 and L3. Row G1 is marked at L1 and L3, because Groups[0].Locks.Contains(Locks[0]) and Contains(Locks[2]) are true. The new code calls MakeMembershipMatrix with Groups as rows and the predicate group.Locks.Contains(lockItem). For row 0 and column 2 that evaluates isMember(Groups[0], Locks[2]), the same expression, so the same cell is marked. In the inverted view both versions give three lock rows and two group columns, with L3's row marked under G1 whenever L3's Groups contains G1. The header titles are passed in the same order as before, lock title first.

Callers only construct the printer, set its properties and call PrintToFile(file). The public surface is untouched, so they compile and get the same CSV. I also update the file's header comment. It currently says PrintToFile hands MakeCsvData its callbacks directly and that IsInvertedView swaps the axes. After the change, one helper builds the matrix and the flag only chooses which list and which title go on the row axis. The 3-by-2 example comment moves above the shared call and stays accurate.

A test should pin down both orientations against a small fixture like the one above. It should check the exact header cell, the row and column header order and which cells are marked, so that any divergence from the current output shows up. Empty lists are worth covering as well: with zero groups, the normal view should still give a matrix with just the header row and the lock columns, exactly as MakeCsvData handles a row count of zero today.

@@ -1,9 +1,10 @@
 /*
  * Writes a membership matrix of groups against locks to a CSV file. PrintToFile requires both
- * lists, then hands CsvPrintHelper.MakeCsvData callbacks for the counts, the row and column
- * headers and a per-cell selection test. It passes the resulting cell array to CsvFileWriter.
- * IsInvertedView swaps the axes: normally rows are groups and columns are locks, otherwise rows
- * are locks and columns are groups.
+ * lists, then builds the cell array through one generic helper that hands
+ * CsvPrintHelper.MakeCsvData callbacks for the counts, the row and column headers and a per-cell
+ * selection test. It passes the resulting cell array to CsvFileWriter. IsInvertedView only
+ * chooses the axes: normally rows are groups and columns are locks, otherwise rows are locks and
+ * columns are groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,51 @@
         throw new InvalidOperationException("Property 'Locks' must be specified.");
       }
 
-      if (!IsInvertedView)
-      {
-        string[,] csvFileData = CsvPrintHelper.MakeCsvData(
-          headerRow: CsvPrintHelper.MakeSplitHeader(GroupsViewStrings.GroupNameColumnHeader, GroupsViewStrings.LockNameColumnHeader),
-          getRowsCount: () => Groups.Count,
-          getColumnsCount: () => Locks.Count,
-          getRowHeader: row => Groups[row].Name,
-          getColumnHeader: col => Locks[col].Name,
-          isSelected: (row, col) => Groups[row].Locks.Contains(Locks[col]));
+      // With 2 groups and 3 locks, the inverted layout has 3 lock rows and 2 group columns. A
+      // cell is marked when that lock's Groups contains the group.
+      string[,] csvFileData = IsInvertedView
+        ? MakeMembershipMatrix(
+            GroupsViewStrings.LockNameColumnHeader,
+            GroupsViewStrings.GroupNameColumnHeader,
+            Locks,
+            Groups,
+            lockItem => lockItem.Name,
+            group => group.Name,
+            (lockItem, group) => lockItem.Groups.Contains(group))
+        : MakeMembershipMatrix(
+            GroupsViewStrings.GroupNameColumnHeader,
+            GroupsViewStrings.LockNameColumnHeader,
+            Groups,
+            Locks,
+            group => group.Name,
+            lockItem => lockItem.Name,
+            (group, lockItem) => group.Locks.Contains(lockItem));
 
-        CsvFileWriter.SetFileCells(filePath, csvFileData);
-      }
-      else
-      {
-        // With 2 groups and 3 locks, the inverted layout has 3 lock rows and 2 group columns. A
-        // cell is marked when that lock's Groups contains the group.
-        string[,] csvFileData = CsvPrintHelper.MakeCsvData(
-          headerRow: CsvPrintHelper.MakeSplitHeader(GroupsViewStrings.LockNameColumnHeader, GroupsViewStrings.GroupNameColumnHeader),
-          getRowsCount: () => Locks.Count,
-          getColumnsCount: () => Groups.Count,
-          getRowHeader: row => Locks[row].Name,
-          getColumnHeader: col => Groups[col].Name,
-          isSelected: (row, col) => Locks[row].Groups.Contains(Groups[col]));
-
-        CsvFileWriter.SetFileCells(filePath, csvFileData);
-      }
+      CsvFileWriter.SetFileCells(filePath, csvFileData);
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static string[,] MakeMembershipMatrix<TRow, TColumn>(
+      string rowTitle,
+      string columnTitle,
+      IList<TRow> rows,
+      IList<TColumn> columns,
+      Func<TRow, string> getRowName,
+      Func<TColumn, string> getColumnName,
+      Func<TRow, TColumn, bool> isMember)
+    {
+      return CsvPrintHelper.MakeCsvData(
+        headerRow: CsvPrintHelper.MakeSplitHeader(rowTitle, columnTitle),
+        getRowsCount: () => rows.Count,
+        getColumnsCount: () => columns.Count,
+        getRowHeader: row => getRowName(rows[row]),
+        getColumnHeader: col => getColumnName(columns[col]),
+        isSelected: (row, col) => isMember(rows[row], columns[col]));
+    }
+
+    #endregion Private Methods
   }
 }
